The stock tests leave several rules half proven. A new yearly row is never tried with only the year changed, or against a saved row that has the same Sezionale. Size, variant and colour are never changed one at a time on a depot row, and the listed depot row is never saved again or deleted. In the article list, no matching group or wrong producer is tried, and the group is never tried alone. Please cover these cases, keeping every present check, so that a gate or filter ignoring one field, or refusing everything, is caught.

The three tests here are about keys and conditions made of several parts: year and Sezionale for a yearly stock row, size, variant, colour and depot for an article's depot row, and text, producer and group for the article list. A check of this sort proves something only if each part is moved on its own and the result turns. At present some parts move and others do not, so a model that forgets one of them can still pass.

The yearly rows show it first. The new row is refused as a repeat, then Sezionale becomes 2 and the gate opens. Only Sezionale moves there, so a comparison that looked at Sezionale alone and ignored the year would give the same two answers. Setting Esercizio to 2023 while Sezionale is still empty separates the two: a correct gate opens, one that forgets the year stays shut. Going back to 2024 must shut it again, which also shows that the answer follows the current values and is not left over from the previous call.

The other half of that key is the case where two filled Sezionale values are equal. The present refusal concerns an empty Sezionale meeting an empty one, so a model that only recognised a repeat between empty values would go unnoticed. I want a second saved row, Id 2, year 2024, Sezionale 2, in the same list. The new row already carries 2024 and 2 at that point, so it must now be refused and marked as a duplicate, and moving it to Sezionale 3 must free it.

That second row has a side benefit. With two saved rows under one depot row, each of them should still be savable, because 2024 with an empty Sezionale and 2024 with Sezionale 2 are different pairs. Checking both guards against a gate that counts years only. I put this just before the year 0 check, which sets Esercizio itself and puts the new row back as the current one, so its outcome does not depend on what I leave behind. The missing year still shuts the gate whatever the Sezionale is.

For depot rows the refused repeat is size 1, variant 2, colour 3, depot 10. The test frees it by changing the depot, and separately by leaving out the size, but an absent size is a special case and not a different size. A comparison of size and depot that dropped variant and colour would satisfy it. Four cases, each with one value changed, close that: 4, 2, 3, 10, then 1, 4, 3, 10, then 1, 2, 4, 10, and finally 1, 2, 3, 11.

I prefer a theory for these over more assignments inside the existing fact. The four cases share exactly the same steps, and a failure then names the combination that broke, which tells the reader at once which field is being ignored. In one long fact the first failing assertion would hide the others. The depot case overlaps a little with the fact, but leaving it out would make the table look as if the depot did not belong to the key.

Each case starts by confirming that the full repeat is refused. Without that, an always open gate would pass all four, since they all expect an open gate. After the differing row is accepted, I add a saved row with the same values to the list and expect a refusal and the duplicate mark. So for 1, 4, 3, 10 the gate opens while only 1, 2, 3, 10 is listed, and shuts once 1, 4, 3, 10 is listed too. This also makes the scan go past the first element of the list.

The listed depot row itself is another gap. The yearly test makes the saved row current and expects it to be both savable and deletable, while the depot test only ever makes rows with Id 0 current. A gate that compared the listed row with itself and called it a repeat would block every later correction of a depot row, and nothing here would notice. I therefore need to hold that row in a variable so that it can be both in the list and current.

Deletion needs some care. The depot test expects the delete gate to be shut for Id 0 and never sees it open, so a gate that always refuses would pass. Id 1 probably is what opens it, as it does for the yearly rows, but the model may also look at the yearly rows underneath. I give the saved row an empty ListaGiacenze, so the case is plainly a saved depot row with no stock under it. What happens with yearly rows present is a separate rule, and I do not want to fix it here by guesswork.

I also leave out a saved row edited until it matches a different saved row. It should very likely be refused, but none of the present assertions settles it, and it deserves a look at the model first. The cases I do add follow from rules the tests already express, so if one fails it points at a real disagreement in the model and not at a new demand.

In the article filter, the description search finds "ROSSO" in the wine article and rejects the water one. The reverse is missing: the text "VINO01" belongs to the code, and under "D" it must not match the description "Vino rosso". A filter that looked in both columns under "D" would pass today and fail with this case. The text "acqua" then swaps the outcome of the two articles, so the acceptance is shown to depend on the text and not on the article that carries a producer.

The group filter is the weakest spot. Its only use is group 9 against an article in group 8, expected to be rejected. A filter that rejected everything as soon as a group is set would give the same false. With group 8 and producer 3 the article must pass, and that single positive case rules such a filter out. Producer 4 is similar: today the rejected article has no producer at all, so a filter that merely asked whether a producer exists would pass with producer 3 and wrongly accept the article with producer 4.

Next come the combinations. With the producer cleared, group 9 must still reject and group 8 must still accept the wine article, while the water article, which has no group set, is turned away. Then the text "acq" with group 8 leaves neither: the first article has the group but not the text, the second has the text but not the group. That pins the conjunction from both sides. Finally, with text and group cleared as well, both articles come through, which shows that an empty filter restricts nothing.

The private fields are already set through the local Filtro function, and passing null through it is enough to clear the producer and the group, since SetValue accepts null for a reference or nullable field. No new helper or import is needed, because Theory and InlineData come with the same test library as Fact. All present assertions stay with the same expectations, and the only existing statement that takes a different shape is the one filling ListaArticoliDepositi, which holds the same row under a name.

@@ -58,6 +58,13 @@
             Assert.True(nuova.IsDuplicate);
             Assert.False(Chiama(model, "AbilitaCancellaGiacenzeCommand"));
 
+            // The year counts by itself: 2023 with no Sezionale is free, and going back to 2024
+            // shuts the gate again.
+            nuova.Esercizio = 2023;
+            Assert.True(Chiama(model, "AbilitaAggiornaGiacenzeCommand"));
+            nuova.Esercizio = 2024;
+            Assert.False(Chiama(model, "AbilitaAggiornaGiacenzeCommand"));
+
             // Sezionale 2 differs from the saved row's empty one, so the new row is no repeat.
             nuova.Sezionale = 2;
             Assert.True(Chiama(model, "AbilitaAggiornaGiacenzeCommand"));
@@ -68,6 +75,21 @@
             Assert.True(Chiama(model, "AbilitaAggiornaGiacenzeCommand"));
             Assert.True(Chiama(model, "AbilitaCancellaGiacenzeCommand"));
 
+            // Once 2024 is saved under Sezionale 2 as well, the new row repeats that pair.
+            var conSezionale = new Giacenze.Model.Giacenze { Id = 2, IdArticoloDeposito = 7, Esercizio = 2024, Sezionale = 2 };
+            model.ItemCorrenteArticoloDeposito.ListaGiacenze.Add(conSezionale);
+            model.ItemCorrenteGiacenze = nuova;
+            Assert.False(Chiama(model, "AbilitaAggiornaGiacenzeCommand"));
+            Assert.True(nuova.IsDuplicate);
+            // Sezionale 3 is still free.
+            nuova.Sezionale = 3;
+            Assert.True(Chiama(model, "AbilitaAggiornaGiacenzeCommand"));
+            // The two saved rows share the year only, so each may be saved again.
+            model.ItemCorrenteGiacenze = conSezionale;
+            Assert.True(Chiama(model, "AbilitaAggiornaGiacenzeCommand"));
+            model.ItemCorrenteGiacenze = salvata;
+            Assert.True(Chiama(model, "AbilitaAggiornaGiacenzeCommand"));
+
             // A year of 0 counts as missing.
             nuova.Esercizio = 0;
             Assert.Equal("Campo obbligatorio", nuova["Esercizio"]);
@@ -79,7 +101,10 @@
         public void Riga_deposito_non_ripete_taglia_variante_colore_nel_deposito_e_vuole_il_deposito()
         {
             var model = Modello();
-            model.ListaArticoliDepositi = new ObservableCollection<Articolideposito> { Riga(1, 1, 2, 3, 10) };
+            // The saved depot row has no yearly stock rows under it.
+            var salvata = Riga(1, 1, 2, 3, 10);
+            salvata.ListaGiacenze = new ObservableCollection<Giacenze.Model.Giacenze>();
+            model.ListaArticoliDepositi = new ObservableCollection<Articolideposito> { salvata };
             // Same size, variant, colour and depot as the listed row: no field message, refused
             // only as a repeat.
             model.ItemCorrenteArticoloDeposito = Riga(0, 1, 2, 3, 10);
@@ -94,6 +119,12 @@
             model.ItemCorrenteArticoloDeposito = Riga(0, null, 2, 3, 10);
             Assert.Null(model.ItemCorrenteArticoloDeposito["IdArticolo"]);
             Assert.True(Chiama(model, "AbilitaAggiornaCommand"));
+
+            // The listed row is no repeat of itself: it may be saved again, and deleted.
+            model.ItemCorrenteArticoloDeposito = salvata;
+            Assert.Null(salvata["IdArticolo"]);
+            Assert.True(Chiama(model, "AbilitaAggiornaCommand"));
+            Assert.True(Chiama(model, "AbilitaCancellaCommand"));
 
             // A new row whose depot is not chosen yet can't be saved.
             model.ItemCorrenteArticoloDeposito = Riga(0, 1, 2, 3, 10);
@@ -105,6 +136,33 @@
             Assert.False(Chiama(model, "AbilitaCancellaCommand"));
         }
 
+        /// <summary>
+        /// Each case differs from the listed row (1, 2, 3, 10) in one field only, so size, variant,
+        /// colour and depot are each seen to count by themselves.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 2, 3, 10)]
+        [InlineData(1, 4, 3, 10)]
+        [InlineData(1, 2, 4, 10)]
+        [InlineData(1, 2, 3, 11)]
+        public void Riga_deposito_diversa_in_un_solo_campo_si_puo_salvare(int taglia, int variante, int colore, int deposito)
+        {
+            var model = Modello();
+            model.ListaArticoliDepositi = new ObservableCollection<Articolideposito> { Riga(1, 1, 2, 3, 10) };
+            // The full repeat is refused, so the gate is not simply always open.
+            model.ItemCorrenteArticoloDeposito = Riga(0, 1, 2, 3, 10);
+            Assert.False(Chiama(model, "AbilitaAggiornaCommand"));
+
+            model.ItemCorrenteArticoloDeposito = Riga(0, taglia, variante, colore, deposito);
+            Assert.Null(model.ItemCorrenteArticoloDeposito["IdArticolo"]);
+            Assert.True(Chiama(model, "AbilitaAggiornaCommand"));
+
+            // With a saved row of the same values in the list, it becomes a repeat too.
+            model.ListaArticoliDepositi.Add(Riga(2, taglia, variante, colore, deposito));
+            Assert.False(Chiama(model, "AbilitaAggiornaCommand"));
+            Assert.True(model.ItemCorrenteArticoloDeposito.IsDuplicate);
+        }
+
         [Fact]
         public void Lista_articoli_filtrata_per_codice_o_descrizione_produttore_e_gruppo()
         {
@@ -121,6 +179,13 @@
             Filtro("filtroArticolo", "ROSSO");
             Assert.True(Chiama(model, "ListaArticoliViewFiltro", articolo));
             Assert.False(Chiama(model, "ListaArticoliViewFiltro", senzaProduttore));
+            // "VINO01" is only in the code, which search "D" leaves alone; "acqua" lets through
+            // just the other article.
+            Filtro("filtroArticolo", "VINO01");
+            Assert.False(Chiama(model, "ListaArticoliViewFiltro", articolo));
+            Filtro("filtroArticolo", "acqua");
+            Assert.False(Chiama(model, "ListaArticoliViewFiltro", articolo));
+            Assert.True(Chiama(model, "ListaArticoliViewFiltro", senzaProduttore));
             // Search "C" matches "vino" against the code "VINO01" but not "rosso", which is only
             // in the description.
             Filtro("tipoRicercaAnagrafica", new Tabelle { Codice = "C" });
@@ -135,10 +200,33 @@
             Filtro("filtroProduttore", new Produttori { Id = 3 });
             Assert.True(Chiama(model, "ListaArticoliViewFiltro", articolo));
             Assert.False(Chiama(model, "ListaArticoliViewFiltro", senzaProduttore));
+            // Having some producer is not enough: producer 4 rejects the article of producer 3.
+            Filtro("filtroProduttore", new Produttori { Id = 4 });
+            Assert.False(Chiama(model, "ListaArticoliViewFiltro", articolo));
+            // Producer 3 and the article's own group 8 together let it through.
+            Filtro("filtroProduttore", new Produttori { Id = 3 });
+            Filtro("filtroGruppi", (int?)8);
+            Assert.True(Chiama(model, "ListaArticoliViewFiltro", articolo));
             // Group 9 against the article's group 8 rejects it though the producer still matches,
             // so the filters must all hold.
             Filtro("filtroGruppi", (int?)9);
             Assert.False(Chiama(model, "ListaArticoliViewFiltro", articolo));
+
+            // The group decides without a producer filter too.
+            Filtro("filtroProduttore", null);
+            Assert.False(Chiama(model, "ListaArticoliViewFiltro", articolo));
+            Filtro("filtroGruppi", (int?)8);
+            Assert.True(Chiama(model, "ListaArticoliViewFiltro", articolo));
+            Assert.False(Chiama(model, "ListaArticoliViewFiltro", senzaProduttore));
+            // One article has the group but not the text, the other the text but not the group.
+            Filtro("filtroArticolo", "acq");
+            Assert.False(Chiama(model, "ListaArticoliViewFiltro", articolo));
+            Assert.False(Chiama(model, "ListaArticoliViewFiltro", senzaProduttore));
+            // With every filter cleared both articles are listed.
+            Filtro("filtroArticolo", "");
+            Filtro("filtroGruppi", null);
+            Assert.True(Chiama(model, "ListaArticoliViewFiltro", articolo));
+            Assert.True(Chiama(model, "ListaArticoliViewFiltro", senzaProduttore));
         }
     }
 }
